The stream configuration treats an empty or whitespace-only profile name as a real profile. The URL builder then requests a stream profile with a blank name instead of using the device's default settings. A blank profile should mean "no profile requested", the same as null.

The constructor copies the `profile` argument straight into `Profile`. The documentation says that null means no profile is requested and the device's defaults are used. The URL builder relies on that: it adds the stream profile parameter whenever `configuration.Profile != null`. An empty string or a string of spaces passes that check, so the request carries a stream profile parameter with a blank value. A device will probably reject that or treat it as an unknown profile, rather than falling back to its defaults. Such values are easy to produce, for example from an unset text field or a trimmed settings entry, and callers have no reason to expect them to behave differently from null.

I want to fix this where the value enters the object, not in the builder. `Profile` is the documented contract that every consumer reads, so normalizing it once in the constructor means any consumer that checks for null gets the right answer. Adding a whitespace check to the builder would fix only that one caller and leave the property exposing a meaningless value. I do not trim non-blank names. A caller passing "quality" must still get exactly "quality", and changing real names is outside this task.

A small private static helper maps null, empty and whitespace-only strings to null and returns every other value unchanged. The constructor assigns its result to `Profile`. The parameter and property documentation now say that blank values count as null.

Examples: with `profile` set to "", `Profile` today is "" and the builder adds the stream profile parameter with an empty value. With this fix, `Profile` is null and the parameter is left out. With "quality", `Profile` stays "quality" in both versions, so the existing test that passes "quality" is unaffected. A test should pin down that "" and "   " both give a null `Profile` and a live URL without the stream profile parameter.

@@ -11,7 +11,7 @@
         /// <param name="videoConfiguration">Optional. The video to request. If null, no video is requested.</param>
         /// <param name="audioRequest">Optional. Whether audio is requested.</param>
         /// <param name="analyticsRequest">Optional. Which analytics overlay is requested.</param>
-        /// <param name="profile">Optional. The stream profile on the device. If null, no profile is requested.</param>
+        /// <param name="profile">Optional. The stream profile on the device. If null, empty or only white space, no profile is requested.</param>
         /// <param name="isFailoverRecordingRequested">Optional. Whether failover recording on the device is requested.</param>
         public VapixMediaStreamConfiguration(
             VideoConfiguration videoConfiguration = null,
@@ -23,7 +23,7 @@
             this.VideoConfiguration = videoConfiguration;
             this.AudioRequest = audioRequest;
             this.AnalyticsRequest = analyticsRequest;
-            this.Profile = profile;
+            this.Profile = NormalizeProfile(profile);
             this.IsFailoverRecordingRequested = isFailoverRecordingRequested;
         }
 
@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Gets the stream profile. If null, the device's default stream settings will be used.
+        /// A profile given as empty or only white space is stored as null.
         /// </summary>
         public string Profile { get; private set; }
 
@@ -51,5 +52,15 @@
         /// Gets a value indicating whether failover recording is requested.
         /// </summary>
         public bool IsFailoverRecordingRequested { get; private set; }
+
+        /// <summary>
+        /// Maps a profile name without any non-white-space characters to null, so that no blank profile is requested.
+        /// </summary>
+        /// <param name="profile">The profile name given by the caller.</param>
+        /// <returns>The profile name, or null if it is null, empty or consists only of white space.</returns>
+        private static string NormalizeProfile(string profile)
+        {
+            return string.IsNullOrWhiteSpace(profile) ? null : profile;
+        }
     }
 }
